The tie-breaker dialog only lets the player reorder tied targets by dragging one house token onto another. On touch screens and for players who find press-and-hold dragging awkward, there is no other way to settle a tie. I want an option, off by default so existing dialogs behave as today, that lets the player tap a token in a tie and then tap another token of the same tie to swap them. While a tap is pending, only that tie's hints should show, as during a drag. Any other tap should cancel it without changing the order.

Today the dialog implements only IDropHandler. The dragged token calls BeginDrag, which narrows the hints to the dragged token's group. When the pointer is released over another token, OnDrop finds both ReorderTargetsToken components. It looks up their ReorderTargetInformation entries by house and swaps only if StartingIndex and EndingIndex match. It then swaps the houses on the two tokens and calls swapSelection. That swaps the currentOrder entries and sends the whole order to the node. Dragging is the only input path. A tap on a token does nothing, because nothing in the hierarchy handles clicks.

The gap is input, not ordering rules. The same-group check, the paired swap of token and entry, the resubmission through updateSelection and the hint narrowing are all correct and already in place. A second input path should reuse them rather than copy them. So I plan to move the body of the OnDrop swap into a private helper that takes two tokens, checks both are non-null, runs the same-group comparison, does the two SetHouse calls and swapSelection, and returns whether it swapped. OnDrop keeps its pointerDrag guard and its unconditional setNonDraggingHints. It just delegates the middle to the helper, so a drop behaves exactly as before. The remark that the arguments to swapSelection are the two houses reversed after the SetHouse calls moves with that code and stays true.

BeginDrag's loop is also worth sharing. A pending tap should light exactly the tokens from StartingIndex to EndingIndex of the tapped token's group and hide the rest, which is what a drag does. I plan to pull that loop into a private method that takes a house. BeginDrag keeps its public signature, because the token calls GetComponentInParent<ReorderTargetsDialog>().BeginDrag(this.House), and it calls the new method. BeginDrag also clears any pending tap first, so a half-finished tap can't survive into a drag and fire a surprise swap later.

For receiving taps, one option is to have each token report clicks to the dialog, the way it reports drag starts. That would mean changing the token class, and this work belongs in the dialog. The better fit is for the dialog itself to implement IPointerClickHandler. The token probably implements only the drag interfaces, so the event system walks up from the raycast hit and delivers the click to the dialog. That mirrors how drops already arrive here. In the handler I read eventData.pointerCurrentRaycast.gameObject and call GetComponentInParent<ReorderTargetsToken>() on it, as OnDrop does. Unlike OnDrop, I check that the game object is non-null, because a tap can land where nothing is hit.

The option is a serialized bool, allowTapToSwap. Its default is false, so existing prefabs and the dialog the tests build keep today's drag-only behaviour until someone enables it in the inspector. When it is false, the click handler returns at once and nothing else changes. I considered making taps always available. But a dialog that suddenly reacts to stray taps is a behaviour change nobody asked for, and an option matches the request.

The tap state is one field, the token chosen by the first tap, or null when no tap is pending. A first tap on a token stores it and narrows the hints to its group. A first tap that hits no token does nothing. A second tap on a different token goes to the shared swap helper, which applies the same-group rule. In every second-tap case the pending token is then cleared and setNonDraggingHints restores the normal hints, whether or not a swap happened. That matches how OnDrop always resets the hints.

Tapping the pending token again is a deliberate cancel. I handle it before the helper because the helper would treat a token paired with itself as the same group. Two SetHouse calls with the same house are harmless, but the resulting swapSelection would resubmit an unchanged order for no reason. Comparing the two token references avoids that.

Locked tokens need no extra check. populateDialog calls SetLocked on any target alone in its group, and its comment says the image then stops taking raycasts. A tap on a locked token therefore never resolves to that token, so a first tap can't pick an untied target. A second tap over one probably hits the dialog's background instead, gives a null token and just cancels. I am updating that comment in populateDialog to say locked tokens can't be tapped either, and the file's header comment to describe the tap path.

Taps and drags could interfere. When a drag starts on a token, the press target is probably the dialog as click handler while the drag target is the token. Unity's input module then probably marks the press as not eligible for a click, so a completed drag does not also count as a tap. Even if a click did arrive after a drag, BeginDrag has already cleared the pending token. The click would at worst become a first tap, which the next tap or drag undoes. OnDisable clears the pending token next to reorderTargetsRequired and currentOrder, so a dialog shown again starts with no pending tap. populateDialog then runs setNonDraggingHints as it does today.

Here is an example with TargetList [[A],[B,C],[D]], so A has range 0..0, B and C have 1..2, and D has 3..3. Today, with or without the option, tapping B and then C does nothing. The order stays A,B,C,D, which populateDialog already submitted. With allowTapToSwap set, tapping B lights tokens 1 and 2 and hides 0 and 3. Tapping C then swaps the houses on tokens 1 and 2 and makes currentOrder A,C,B,D. updateSelection sends the playmat's entity ID and that order to the node, and the hints return to the tied-group pattern.

A second example with the same targets: tap C, then tap over token 3, D's locked token. That token takes no raycast, so no token is found. Nothing swaps, the pending tap clears, and the hints reset, with the order unchanged. If a later TargetList had two ties, say [[A,B],[C,D]], tapping A and then C would reach the helper. There the ranges 0..1 and 2..3 differ, so it returns false and the order stays put. This is the same rule that stops cross-tie drops today.

The changes, in file order: the header comment; IPointerClickHandler on the class declaration; the serialized option after tieGroupColors; the pending-token field after currentOrder; the extra clear in OnDisable; the comment in populateDialog; and the rewritten block from BeginDrag through OnDrop, with the shared hint method, the shared swap helper and the click handler. No public name changes. BeginDrag and OnDrop keep their signatures and drag results.

A test should pin down four things. With the option off, a click changes neither the order nor the submitted selection. With it on, two taps in one tie swap both the token houses and the submitted entity order. Two taps in different ties, or the same token twice, leave the order unchanged and the hints back in the non-dragging pattern. A BeginDrag after a first tap drops the pending tap, so the next tap becomes a fresh first tap.

@@ -4,6 +4,8 @@
  * populateDialog flattens the groups into currentOrder, which stays aligned with reorderTokens by
  * index, and records each group's token range. A drop swaps two tokens only if both are in the
  * same group; then currentOrder is swapped to match and the whole order is sent to the node.
+ * When allowTapToSwap is set, tapping one token of a tie and then another token of the same tie
+ * makes the same swap, for players who can't drag comfortably.
  * OnEnable reads selectionNode, so SelectionDialog.SetSelection has to store the node before it
  * activates this object.
  */
@@ -24,7 +26,7 @@
 
 namespace iron.match.selection.dialog
 {
-    public class ReorderTargetsDialog : SelectionDialog, IDropHandler
+    public class ReorderTargetsDialog : SelectionDialog, IDropHandler, IPointerClickHandler
     {
         /// <summary>
         /// Describes one flattened target. StartingIndex and EndingIndex are the inclusive token
@@ -57,6 +59,12 @@
         /// </summary>
         [SerializeField]
         private Color[] tieGroupColors;
+        /// <summary>
+        /// When set, the player can also reorder by tapping one token and then another token of
+        /// the same tie, as an alternative to dragging. Off by default, so only drags reorder.
+        /// </summary>
+        [SerializeField]
+        private bool allowTapToSwap = false;
 
         private ReorderTargetsRequiredNode reorderTargetsRequired;
         /// <summary>
@@ -64,6 +72,10 @@
         /// a drop swaps the tokens and the entries together.
         /// </summary>
         private List<ReorderTargetInformation> currentOrder;
+        /// <summary>
+        /// The token picked by the first tap of a tap-to-swap, or null when no tap is pending.
+        /// </summary>
+        private ReorderTargetsToken tappedToken;
 
         private void Awake()
         {
@@ -80,6 +92,7 @@
         private void OnDisable()
         {
             reorderTargetsRequired = null;
+            tappedToken = null;
             // Cleared here and again in populateDialog, so a dialog that is shown again starts
             // from an empty order.
             currentOrder.Clear();
@@ -109,7 +122,7 @@
                     int index = currentOrder.Count - 1;
                     reorderTokens[index].SetHouse(house);
                     // A target that is alone in its group can't be reordered, so its image stops
-                    // taking raycasts and can't be dragged.
+                    // taking raycasts and can't be dragged or tapped.
                     reorderTokens[index].SetLocked(tokenIndex == tokenEndIndex);
                     if (tokenIndex != tokenEndIndex)
                     {
@@ -179,15 +192,57 @@
 
         /// <summary>
         /// Called by the dragged token, this shows hints only on the tokens of that token's group.
-        /// Dragging B in the range 1..2 lights tokens 1 and 2 and hides all the others.
+        /// Dragging B in the range 1..2 lights tokens 1 and 2 and hides all the others. A drag
+        /// also drops any pending tap-to-swap.
         /// </summary>
         public void BeginDrag(FamilyHouses house)
         {
-            ReorderTargetInformation dragReorderTokenInfo = currentOrder.Find(x => x.House == house);
+            tappedToken = null;
+            setGroupHints(house);
+        }
+
+        /// <summary>
+        /// Shows hints only on the tokens in the group of the given house, as used while dragging
+        /// or while a tap-to-swap is pending.
+        /// </summary>
+        private void setGroupHints(FamilyHouses house)
+        {
+            ReorderTargetInformation reorderTokenInfo = currentOrder.Find(x => x.House == house);
             for (int i = 0; i < reorderTokens.Length; i++)
             {
-                reorderTokens[i].SetHintEnabled((i >= dragReorderTokenInfo.StartingIndex) && (i <= dragReorderTokenInfo.EndingIndex));
-            }
+                reorderTokens[i].SetHintEnabled((i >= reorderTokenInfo.StartingIndex) && (i <= reorderTokenInfo.EndingIndex));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the houses on two tokens and the matching entries of currentOrder, but only if
+        /// both tokens are in the same group. Returns whether the swap happened.
+        /// </summary>
+        private bool trySwapTokens(ReorderTargetsToken firstToken, ReorderTargetsToken secondToken)
+        {
+            if ((firstToken == null) || (secondToken == null))
+            {
+                return false;
+            }
+
+            FamilyHouses firstHouse = firstToken.House;
+            FamilyHouses secondHouse = secondToken.House;
+            ReorderTargetInformation firstReorderTokenInfo = currentOrder.Find(x => x.House == firstHouse);
+            ReorderTargetInformation secondReorderTokenInfo = currentOrder.Find(x => x.House == secondHouse);
+
+            // Entries match only if both are in the same group, so a target can never move
+            // out of its tie.
+            if ((firstReorderTokenInfo.StartingIndex == secondReorderTokenInfo.StartingIndex) &&
+                (firstReorderTokenInfo.EndingIndex == secondReorderTokenInfo.EndingIndex))
+            {
+                firstToken.SetHouse(secondHouse);
+                secondToken.SetHouse(firstHouse);
+                // After the SetHouse calls, these arguments are the two houses reversed,
+                // which is harmless because the swap is symmetric.
+                swapSelection(firstToken.House, secondToken.House);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -201,29 +256,47 @@
                 ReorderTargetsToken dragToken = eventData.pointerDrag.GetComponentInParent<ReorderTargetsToken>();
                 ReorderTargetsToken swapToken = eventData.pointerCurrentRaycast.gameObject.GetComponentInParent<ReorderTargetsToken>();
 
-                if ((dragToken != null) && (swapToken != null))
-                {
-                    FamilyHouses dragHouse = dragToken.House;
-                    FamilyHouses swapHouse = swapToken.House;
-                    ReorderTargetInformation dragReorderTokenInfo = currentOrder.Find(x => x.House == dragHouse);
-                    ReorderTargetInformation swapReorderTokenInfo = currentOrder.Find(x => x.House == swapHouse);
-
-                    // Entries match only if both are in the same group, so a target can never move
-                    // out of its tie.
-                    if ((dragReorderTokenInfo.StartingIndex == swapReorderTokenInfo.StartingIndex) &&
-                        (dragReorderTokenInfo.EndingIndex == swapReorderTokenInfo.EndingIndex))
-                    {
-                        dragToken.SetHouse(swapHouse);
-                        swapToken.SetHouse(dragHouse);
-                        // After the SetHouse calls, these arguments are the two houses reversed,
-                        // which is harmless because the swap is symmetric.
-                        swapSelection(dragToken.House, swapToken.House);
-                    }
-                }
+                trySwapTokens(dragToken, swapToken);
                 // Runs whether or not a swap happened, to undo the single-group hints set by
                 // BeginDrag.
                 setNonDraggingHints();
             }
         }
+
+        /// <summary>
+        /// Handles tap-to-swap when allowTapToSwap is set. The first tap on a token picks it and
+        /// narrows the hints to its group; the second tap swaps with that token if both are in
+        /// the same group. Tapping the picked token again, or anything that is not a token,
+        /// cancels without a swap. Locked tokens take no raycasts, so they can't be picked.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!allowTapToSwap)
+            {
+                return;
+            }
+
+            GameObject tappedObject = eventData.pointerCurrentRaycast.gameObject;
+            ReorderTargetsToken token = (tappedObject != null) ? tappedObject.GetComponentInParent<ReorderTargetsToken>() : null;
+
+            if (tappedToken == null)
+            {
+                if (token != null)
+                {
+                    tappedToken = token;
+                    setGroupHints(token.House);
+                }
+                return;
+            }
+
+            if (token != tappedToken)
+            {
+                trySwapTokens(tappedToken, token);
+            }
+            tappedToken = null;
+            // Runs whether or not a swap happened, to undo the single-group hints set by the
+            // first tap.
+            setNonDraggingHints();
+        }
     }
 }
